Device rows go wrong when the display mode is switched after they are built. Turning on the extended columns makes the next refresh fail on a cell that was never created. Turning them off, or merging the registered and synced columns, leaves old values in cells that are no longer maintained. Rows also miss any device change that happens before they are put in a list. Rows should follow the current display mode on every refresh, blank what no longer applies and show current values once added to a list. A refresh should leave unchanged cells alone. Rows whose mode never changes must look as they do now.

The row's layout lives in two places today. CreateSubItems adds a number of empty cells that depends on two display flags, and UpdateSubItems writes texts to hard-coded indexes that depend on the same two flags. The first runs once, from the constructor. The second runs there too and again on each refresh. Nothing connects the two beyond the hope that the flags read the same every time.

That hope fails as soon as the display info changes under a living row. In the basic mode CreateSubItems adds four cells behind the item's own first one, so the valid indexes are 0 to 4. If the extended mode is then turned on, the next refresh writes the state at index 4, which happens to exist, and then goes for index 5, which does not. The sub-item collection answers with an ArgumentOutOfRangeException in the middle of a refresh.

The merge flag has the same trouble on a smaller scale. A merged row has seven added cells, so indexes 0 to 7. Switched to unmerged, it gets the writes at 5, 7 and 6 and then fails at 8, the SM synced value. In the opposite direction nothing throws, but the result is misleading: 5 and 6 take the combined values while 7 and 8 keep whatever SM texts they last held.

Switching the extended mode off is quiet too. UpdateSubItems returns after the version, and the state and registration cells keep their last texts. If their columns are still on screen, a user reads an old "Yes" or "No" as if it were current.

The second gap is in time rather than layout. The constructor fills the cells, but the Changed event is hooked only in OnAdded, and OnAdded does not refresh anything. A device that changes between construction and insertion leaves a row with old texts until some later change happens to arrive. The same holds for a row that is taken out and put back, since OnRemoved unhooks the event.

My way out is to describe the columns once. A private method reads the two flags and returns, in cell order, one text-producing function per column: four for the basic mode, seven for merged, nine for unmerged. CreateSubItems only needs the count, and UpdateSubItems walks the list and writes each text at its position. With one description, order and number cannot drift apart, and a future column goes in at a single place.

I use functions rather than a list of finished strings because CreateSubItems should not query the device or the registration info merely to learn how many cells to add. Today it reads only the display flags, and it stays that way. The merged and unmerged expressions move over unchanged, so the combined values remain at 5 and 6, and the separate ones keep the device's own values at 5 and 6 and the SM values at 7 and 8.

I considered freezing the flags at construction. That would stop the exception with less code, but the row would then go on showing the old mode for as long as it lives, which replaces a crash with a wrong display. I also considered calling CreateSubItems again after a switch. It is virtual, and NVRItem and CameraItem both override it, so a second call could append their own cells twice. Growing the row only when an index is missing avoids that call altogether.

For cells that fall out of the layout I blank rather than remove. Removing would shift anything a derived row keeps behind them. The row remembers how many leading cells its last refresh filled, and the next refresh empties those past the end of the current layout. It never blanks beyond that number, so it does not reach cells this class has not written itself.

Take a basic row and switch it to the unmerged extended mode. Under the present lines the refresh writes indexes 0 to 4 and throws at 5. Under the new ones index 5 is missing, so a cell is added, and the same happens for 6, 7 and 8; the row ends with nine cells, all filled. Now turn the mode off again: the present code returns early and leaves 4 to 8 as they are, while the new code writes 0 to 3 and empties 4 to 8.

OnAdded gets a refresh after both events are hooked. That order matters, because a change landing between the two steps is then either already in the values or announced by the event. I call UpdateSubItems there and deliberately leave the stored IDevice as it is: the pair a caller hands in should not be swapped for a looked-up one just because the row is inserted, and none of the texts depends on it.

That extra refresh would rewrite every cell of every row as a list is filled, almost always with identical text. So the helper that writes a cell compares first and assigns only on a difference. Ordinary refreshes benefit as well, since a device change usually touches one or two values and the rest need no new text. A null text, should the MAC or version ever be null, still ends up displayed as an empty cell.

The derived rows deserve a check. UpdateSubItems stays protected and virtual, and it already runs from the base constructor, so an override such as the one in CameraSelectionItem should cope with being called when the row is added. A derived row that places its own cells right behind the basic ones would still have them overwritten when the extended mode comes on, as the fixed indexes do now. The column headers probably belong to the list control, so switching those remains its business, and a row picks up a new mode at its next refresh or insertion, not at the instant the flag flips.

Tests should use a display info whose flags can be changed. For a fixed mode I would pin the cell count at five, eight or ten including the item's own, and the text at each index. Then I would flip each flag both ways, refresh, and assert that nothing throws, that the active cells hold the right values and that the abandoned ones are empty. A last case changes the device before the row is inserted and expects the new text once it is in the list.

@@ -1,13 +1,17 @@
 /*
  * A list view row for a single device, showing its friendly name, IP address, MAC and version.
  * When the display info enables RenvetecMode, it also shows state and registered/synced columns.
+ * The display info is read again on every refresh, so a row follows a mode that is switched after
+ * it was built: missing cells are added, and cells the mode no longer uses are blanked.
  * The other constructors lead to the four-argument one, which stores the device and records the
  * UDN of the paired IDevice when there is one. It then builds and fills the sub-items. Once added
- * to a ListView, the row listens to the device's Changed and Removed events. A change re-resolves
+ * to a ListView, the row listens to the device's Changed and Removed events and refreshes its
+ * texts once, to catch up with anything it missed while detached. A change re-resolves
  * the IDevice by the stored UDN and refreshes the texts, and a removal takes the row out of its
  * list on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Renvetec;
 using Renvetec.Core;
@@ -23,6 +27,10 @@
         private readonly IRenvetecDeviceDisplayInfo _displayInfo;
         protected readonly ISmRegistrationInfo SmRegistrationInfo;
 
+        // Number of leading cells filled by the last refresh. When the display mode shrinks, the
+        // cells between the new and the old number are blanked.
+        private int _filledCells;
+
         public DeviceItem(ISmRegistrationInfo smRegistrationInfo, IRenvetecDeviceDisplayInfo displayInfo, RenvetecDevice device)
             : this(smRegistrationInfo, displayInfo, device, device.Device)
         {
@@ -48,29 +56,51 @@
         }
 
         /// <summary>
+        /// Describes the columns of the current display mode in cell order. Each entry produces the
+        /// text of one cell. This is the only place that knows which column goes where, so the
+        /// creation and the refresh of the sub-items cannot disagree.
+        /// </summary>
+        private List<Func<string>> GetColumns()
+        {
+            List<Func<string>> columns = new List<Func<string>>();
+
+            columns.Add(() => SmRegistrationInfo.GetFriendlyName(RenvetecDevice)); //DisplayName
+            columns.Add(() => RenvetecDevice.IPAddress.ToString()); //IP Address
+            columns.Add(() => RenvetecDevice.Mac); //Mac Address
+            columns.Add(() => RenvetecDevice.Version); //Version
+
+            if (!_displayInfo.RenvetecMode)
+                return columns;
+
+            columns.Add(() => SmRegistrationInfo.GetDeviceState(RenvetecDevice).ToString()); //SS State
+
+            if (_displayInfo.MergeSMSyncedAndRegistered)
+            {
+                // Merged mode combines the device's own and the SM values into one column each for
+                // registered and synced.
+                columns.Add(() => GetRegisteredString(RenvetecDevice.IsRegistered.And(SmRegistrationInfo.IsSmRegistered(RenvetecDevice))));
+                columns.Add(() => GetRegisteredString(RenvetecDevice.IsSynced.And(SmRegistrationInfo.IsSmSynced(RenvetecDevice))));
+                return columns;
+            }
+
+            // Unmerged mode shows the device's own values first and the SM values after them.
+            columns.Add(() => GetRegisteredString(RenvetecDevice.IsRegistered.ToBoolean())); //Registered
+            columns.Add(() => GetRegisteredString(RenvetecDevice.IsSynced.ToBoolean())); //Synced
+            columns.Add(() => GetRegisteredString(SmRegistrationInfo.IsSmRegistered(RenvetecDevice))); //SM Registered
+            columns.Add(() => GetRegisteredString(SmRegistrationInfo.IsSmSynced(RenvetecDevice))); //SM Synced
+            return columns;
+        }
+
+        /// <summary>
         /// Adds 4, 7 or 9 empty sub-items after the item's own first sub-item: 4 without
-        /// RenvetecMode, 7 with it and merged columns, 9 with it unmerged. UpdateSubItems returns
-        /// early on the same two flags.
+        /// RenvetecMode, 7 with it and merged columns, 9 with it unmerged. It runs only once, so
+        /// UpdateSubItems adds the cells that a later mode switch turns out to need.
         /// </summary>
         protected virtual void CreateSubItems()
         {
-
-            SubItems.Add(String.Empty); //DisplayName
-            SubItems.Add(String.Empty); //IP Address
-            SubItems.Add(String.Empty); //Mac Address
-            SubItems.Add(String.Empty); //Renvetec Version
-
-            if (!_displayInfo.RenvetecMode)
-                return;
-
-            SubItems.Add(String.Empty); //SS State
-            SubItems.Add(String.Empty); //Renvetec Registered
-            SubItems.Add(String.Empty); //Renvetec Synced
-            if (_displayInfo.MergeSMSyncedAndRegistered)
-                return;
-
-            SubItems.Add(String.Empty); //SM Registered
-            SubItems.Add(String.Empty); //SM Synced
+            int count = GetColumns().Count;
+            for (int i = 0; i < count; i++)
+                SubItems.Add(String.Empty);
         }
 
         protected virtual void UpdateSubItems()
@@ -79,33 +109,16 @@
             // refresh.
             ImageIndex = Images.GetImageIndex(RenvetecDevice, RenvetecDevice.IsOnline);
 
-            SubItems[0].Text = SmRegistrationInfo.GetFriendlyName(RenvetecDevice);
-            SubItems[1].Text = RenvetecDevice.IPAddress.ToString();
-            SubItems[2].Text = RenvetecDevice.Mac;
-            SubItems[3].Text = RenvetecDevice.Version;
-
-            if (!_displayInfo.RenvetecMode)
-                return;
-
-            SubItems[4].Text = SmRegistrationInfo.GetDeviceState(RenvetecDevice).ToString();
-
-            if (_displayInfo.MergeSMSyncedAndRegistered)
-            {
-                // Merged mode combines the Renvetec and SM values into one column each for
-                // registered and synced.
-                SubItems[5].Text = GetRegisteredString(RenvetecDevice.IsRegistered.And(SmRegistrationInfo.IsSmRegistered(RenvetecDevice)));
-                SubItems[6].Text = GetRegisteredString(RenvetecDevice.IsSynced.And(SmRegistrationInfo.IsSmSynced(RenvetecDevice)));
-            }
-            else
-            {
-                // Unmerged mode keeps the Renvetec values at indexes 5 and 6 and the SM values at
-                // 7 and 8.
-                SubItems[5].Text = GetRegisteredString(RenvetecDevice.IsRegistered.ToBoolean());
-                SubItems[7].Text = GetRegisteredString(SmRegistrationInfo.IsSmRegistered(RenvetecDevice));
-                SubItems[6].Text = GetRegisteredString(RenvetecDevice.IsSynced.ToBoolean());
-                SubItems[8].Text = GetRegisteredString(SmRegistrationInfo.IsSmSynced(RenvetecDevice));
-
-            }
+            List<Func<string>> columns = GetColumns();
+            for (int i = 0; i < columns.Count; i++)
+                SetCellText(i, columns[i]());
+
+            // Cells filled under a wider display mode would otherwise keep their old values. They
+            // are blanked, not removed, so that no other cell changes its index.
+            for (int i = columns.Count; i < _filledCells; i++)
+                SetCellText(i, String.Empty);
+
+            _filledCells = columns.Count;
         }
 
         /// <summary>
@@ -127,6 +140,19 @@
         }
 
         /// <summary>
+        /// Writes the text of one cell and adds the cell first if the row is too short for it. A
+        /// text that is already there is not assigned again.
+        /// </summary>
+        private void SetCellText(int index, string text)
+        {
+            while (SubItems.Count <= index)
+                SubItems.Add(String.Empty);
+
+            if (SubItems[index].Text != text)
+                SubItems[index].Text = text;
+        }
+
+        /// <summary>
         /// The UDN is only written for a non-null device, so passing null leaves any earlier UDN in
         /// place.
         /// </summary>
@@ -144,13 +170,16 @@
 
         /// <summary>
         /// Events are hooked only while the item is in a list and unhooked in OnRemoved, so a
-        /// detached row does not react to device changes.
+        /// detached row does not react to device changes. It catches up here when it is added.
         /// </summary>
         protected internal override void OnAdded()
         {
             base.OnAdded();
             ((ChangeableBase)RenvetecDevice).Changed += OnRenvetecDeviceChanged;
             RenvetecDevice.Removed += OnRenvetecDeviceRemoved;
+
+            // Refresh only after hooking, so that no change can slip in between the two steps.
+            UpdateSubItems();
         }
 
         protected internal override void OnRemoved()
